The effects volume test writes out the same pair of category checks for every level it visits, and it confirms the stored setting only at the floor, not after stepping back up. State the agreement between setting, Effects and Menu once, and hold it at both levels, so the checks can't drift apart.

The effects test starts the setting at 10, presses Left twice to reach the floor, and then checks three things: `Game1.MASTER_SFXVolume` is 0, and the Effects and Menu categories both read 0. After one Right it checks only that the two categories read 0.1. The same pair of category lines therefore appears twice with a different literal, and the setting itself is left out the second time. The rule being tested is that one setting drives two categories at a hundredth of its value, but a reader has to work that out from the numbers.

I want that rule in one place, as `AssertEffectsVolume`, which takes the setting as a whole number and derives the category value from it. It sits beside `CategoryVolume`, which it uses for both reads. Looping over the two category names inside the test would shorten the lines, but it would still leave 10 and 0.1 as separate literals that have to be kept in step by hand. I also considered a more general check taking any setting and any list of categories, but the fixed pair Effects and Menu is what this test is about, and spelling it out reads better than passing names in.

At the floor, the present lines compare 0 with the setting and 0f with each category; passing 0 gives the same three comparisons, since 0 / 100f is 0. After the Right, the present lines compare 0.1f with each category; passing 10 gives 10 / 100f, the same 0.1f to the three decimals used, and also requires the setting to be 10. The divisor has to be `100f`: with a plain integer division, 10 would become 0 and the check would be wrong.

That extra comparison is the one thing that gets stricter. If a step left the categories at 0.1 while the setting held some other number, the test would pass today and fail afterwards, which is right for a test about the two agreeing. The key presses, their order and the final return to 100 stay as they are. A failure will be raised inside the shared check, but the stack trace still leads to the calling line, so it remains clear which level went wrong.

@@ -80,6 +80,17 @@
         /// </summary>
         static float CategoryVolume(string name) => Get<float[]>(Game1.audioEngine.GetCategory(name), "_volume")[0];
 
+        /// <summary>
+        /// Checks that the effects setting has the given value and that both categories it drives,
+        /// Effects and Menu, hold that value divided by 100.
+        /// </summary>
+        static void AssertEffectsVolume(int setting)
+        {
+            Assert.Equal(setting, Game1.MASTER_SFXVolume);
+            Assert.Equal(setting / 100f, CategoryVolume("Effects"), 3);
+            Assert.Equal(setting / 100f, CategoryVolume("Menu"), 3);
+        }
+
         [Fact]
         public void OptionsMusicVolumeStepsWithinRangeAndSetsItsCategory()
         {
@@ -107,12 +118,9 @@
             Game1.MASTER_SFXVolume = 10;
             Press(Keys.Left);
             Press(Keys.Left); // held at 0: a category volume below 0 throws
-            Assert.Equal(0, Game1.MASTER_SFXVolume);
-            Assert.Equal(0f, CategoryVolume("Effects"), 3);
-            Assert.Equal(0f, CategoryVolume("Menu"), 3);
-            Press(Keys.Right);
-            Assert.Equal(0.1f, CategoryVolume("Effects"), 3);
-            Assert.Equal(0.1f, CategoryVolume("Menu"), 3);
+            AssertEffectsVolume(0);
+            Press(Keys.Right);
+            AssertEffectsVolume(10);
             // Setting 90 and stepping up leaves effects at 100 for the tests that follow.
             Game1.MASTER_SFXVolume = 90;
             Press(Keys.Right);
